Once a recovery email has been sent, nothing remembers it. A player who reopens the menu before the mail arrives and submits the same address triggers a second request straight away, and ends up with several recovery mails and no idea which one to use.

Please make the menu wait a while, one minute by default and adjustable on the menu, before it sends to the same address again. During that time a repeated submit should show the usual "email sent" dialog, send nothing and leave the menu open. Other addresses, and retries after a failed request, must not be held up.

The coroutine goes straight from its rejections to the loader: it takes GWRecoverAccountLoader.Inst and runs DoRequest with the typed address behind the loading screen. If Success is true, it shows the confirmation dialog and closes the menu. Neither step leaves any trace of which address was served or when, so the next submit is treated as if it were the first.

That matters because email is slow compared with a menu. The player dismisses the dialog, sees nothing in the inbox, opens the menu again and submits the same text. The messageDisplayed flag does not help here. It only blocks input while one submit is in progress, and the dialog callback clears it on dismissal. What is missing is a memory that outlasts a single submit.

So I want to record, on success, the address and the time, and check that record just before the loader is used. The check sits after the existing rejections, so those keep their precedence and their own messages. Sitting before DoWithLoadingScreen, it also means a repeated submit shows no loading screen at all, which is right, since nothing is being loaded.

The record has to be static. CloseMenu runs right after a successful request, and I know the menu is pushed by the menu system and also fetched as an asset in the main scene, so I should not assume that one instance lives from one opening to the next. An instance field could forget the time in exactly the case I care about. A static dictionary holds regardless, and it grows only by one entry per distinct address served in a session, which is too small to need cleaning up.

I considered keeping only the last address and its time, which would be two plain fields. That breaks when somebody sends to address A, then to address B, then to A again: B has overwritten A, and A gets a second mail within seconds. Keying by address costs one more using line and gives the rule its plain meaning, that each address has its own wait. It also means that correcting a typo and submitting a different address is never delayed.

For the clock I take Time.realtimeSinceStartup rather than Time.time, because the wait concerns mail delivery in the real world and should not stretch if the game is paused or its time scale is changed. The time is noted when the request has come back successfully, not when the player pressed the button, so a slow request does not eat into the wait. A failed request writes nothing, so a retry after a failure goes through immediately, as it does now.

The length of the wait becomes a public field, ResendDelay, with a default of 60 seconds, next to the other public fields of the menu so it can be tuned the same way. The test is strictly less than, so zero turns the wait off: an elapsed time is never below zero, and zero is not less than zero. A negative value does the same, and the comment on the field says so.

Take address A, sent successfully when the clock reads 100, and submitted again at 112.5. Under the present lines the second submit calls DoRequest again and, if that succeeds, a second mail goes out. Under the new lines WasSentRecently finds 100, computes 12.5, sees that it is less than 60 and returns true, so the dialog appears and the coroutine ends. At 160 the difference is exactly 60, the check returns false and the request is sent as usual, after which the stored time moves forward.

What to tell the player is the one real compromise. A separate text such as "please wait" would need a new entry wherever the bracketed keys are resolved, which is probably a localisation table outside this class. The existing pair, [EMAIL_SENT] and [PASSWORD_RECOVERY_EMAIL_SENT], remains true of an address that was served moments ago, so I reuse it. Both paths then need the same dialog with the same callback, so I move it into ShowEmailSentMessage. The callback matters on the new path as well: without it messageDisplayed would stay set and the open menu would stop accepting submits.

On a repeated submit I leave the menu open instead of closing it. The player may have meant to type another address, and that is easier to put right with the field still there. Addresses are compared exactly, in line with how the menu already treats its own-email check, so a variant in different letter case counts as a different address and is sent. The header comment describes the whole flow, including when the block clears, so it has to describe the new branch too. OnSubmit and the fields the main scene passes to its form keep their names and types.

A test should pin down that a second submit of the same address inside the wait makes no request, shows the sent dialog, and accepts input again once that is dismissed. It should also cover a second address going out immediately, A still being held after B was sent, a failed request leaving no wait behind, the boundary at exactly ResendDelay seconds, and a delay of zero. Because the record is static, such tests need distinct addresses per case, or they will affect one another.

@@ -1,19 +1,32 @@
 /*
  * Collects an email address and asks the server to send password recovery to it. OnSubmit sets
  * messageDisplayed to block input, then the coroutine rejects invalid addresses and the current
- * user's own email. Each rejection clears the block when its dialog is dismissed, and otherwise
- * the request is sent behind a loading screen. On success the menu closes and the block clears
- * with the confirmation dialog; on failure it clears at once.
+ * user's own email. Each rejection clears the block when its dialog is dismissed. An address that
+ * was sent a recovery email less than ResendDelay seconds ago is not sent another one: the
+ * confirmation dialog is shown again, the menu stays open and the block clears on dismissal.
+ * Otherwise the request is sent behind a loading screen. On success the time is noted for that
+ * address, the menu closes and the block clears with the confirmation dialog; on failure it
+ * clears at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RecoverAccountMenu : GWMenu
 {
     public GWButton SubmitButton;
     public GWInputField EmailInput;
 
+    // Seconds that must pass after a recovery email was sent before the same address can be sent
+    // another one. Zero or less turns the wait off.
+    public float ResendDelay = 60f;
+
     protected bool messageDisplayed;
+
+    // When each address was last sent a recovery email, in Time.realtimeSinceStartup seconds.
+    // Static because a successful request closes the menu, and the wait has to hold even if a
+    // different instance is opened next.
+    protected static readonly Dictionary<string, float> lastSentTimes = new Dictionary<string, float>();
 
     public override void OnPush()
     {
@@ -81,15 +94,23 @@
             yield break;
         }
 
+        // The menu stays open here, so that the player can still enter a different address.
+        if(WasSentRecently(emailText))
+        {
+            ShowEmailSentMessage();
+
+            yield break;
+        }
+
         GWRecoverAccountLoader recoverAccountLoader = GWRecoverAccountLoader.Inst;
         yield return DoWithLoadingScreen(recoverAccountLoader.DoRequest(emailText));
 
         if(recoverAccountLoader.Success)
         {
-            MessageDialog.ShowMessage("[EMAIL_SENT]", "[PASSWORD_RECOVERY_EMAIL_SENT]", "[OK]", null, (results) =>
-            {
-                UnblockInput();
-            });
+            // Only a successful request starts the wait, so a failed one can be retried at once.
+            lastSentTimes[emailText] = Time.realtimeSinceStartup;
+
+            ShowEmailSentMessage();
 
             // The menu closes at once; the dialog callback clears the flag later.
             CloseMenu();
@@ -100,6 +121,27 @@
         }
     }
 
+    // True while the address is still within ResendDelay seconds of its last recovery email. The
+    // lookup is exact, so an address that differs only in letter case has a wait of its own.
+    protected bool WasSentRecently(string emailText)
+    {
+        float sentTime;
+
+        if(!lastSentTimes.TryGetValue(emailText, out sentTime))
+            return false;
+
+        return Time.realtimeSinceStartup - sentTime < ResendDelay;
+    }
+
+    // Shows the confirmation dialog, which clears the input block when it is dismissed.
+    protected void ShowEmailSentMessage()
+    {
+        MessageDialog.ShowMessage("[EMAIL_SENT]", "[PASSWORD_RECOVERY_EMAIL_SENT]", "[OK]", null, (results) =>
+        {
+            UnblockInput();
+        });
+    }
+
     protected void UnblockInput()
     {
         messageDisplayed = false;
